Reference markers in column charts do not always sit where a column of the same value ends. When a chart has values on both sides of zero, a marker can land one step away from the end of an equal column. In an all-negative chart the same happens for a value that falls exactly between two steps. A reader then sees a column that appears to miss or pass a target it meets exactly. A marker should always line up with the end of a column of equal value. The columns themselves must keep their present shape.

The marker and the column answer the same question, namely which pixel a value belongs to, but the present code answers it with different formulas. The marker always uses `(reference - this.min_) / this.span_ * (Resolution - 1)`, a straight line over the full 0-39 scale. The columns use that scale only when all values lie on one side of zero.

For `PositiveAndNegativeRange`, the column code switches to a scale of `Resolution - 3`, which is 37 steps, and computes a zero line offset by 1. A negative column hangs from the floor of that zero line, and every other column stands on its ceiling. Both bases are also kept inside fixed limits. The marker knows nothing about the shorter scale, the offset or the two bases, so it agrees with the columns only where the rounding happens to fall the same way.

Take `min_` -2 and `span_` 8. The zero line is 2/8*37+1 = 10.25, so a column of value 3 stands on 11. Its length is 3/8*37 = 13.875, which rounds to 14, and the column ends at 25. A marker for reference 3 is placed today at 5/8*39 = 24.375, which rounds to 24. The column therefore appears to pass a target that it meets exactly.

The lower end of the same chart shows the same fault. A column of value -2 has a rounded length of -9, hangs from 10 and ends at 1, while a marker for -2 goes to 0. Both columns keep those positions under the new lines, and the markers move to 25 and 1.

`NegativeRange` has a quieter version of the problem. There the column position is 39 plus a rounded negative number, while the marker rounds a positive distance from `min_`. `Math.Round` sends midpoints to the even neighbour, so the two results differ when the value falls exactly between two pixels. With `max_` 0, `min_` -8 and value -4, the column end is 39 + Round(-19.5) = 19, but the marker is Round(19.5) = 20. Away from midpoints the two formulas agree.

`PositiveRange` has no such disagreement. Column and marker both round the distance from `min_` over `span_`, multiplied by 39, so they already share a formula in effect. Whatever I do must leave that case giving the numbers it gives now.

The smallest repair would be a special case in the marker code that repeats the 37-step arithmetic for mixed charts. I do not want that, because the fault exists precisely because the position is worked out in two places. A second copy of the base limits would be easy to forget the next time one of them is adjusted, and the midpoint difference in negative charts would need its own patch as well.

Instead I give the position calculation one home, a private method `PositionFromValue`, which returns the pixel where a column of a given value ends, away from its base. The column loop calls it with `this.values_[i]` and the marker code calls it with `reference`. Equal values then get equal pixels by construction, in every range type and for every rounding case. The method takes the column formulas as they are, since it is the markers that have to move.

The mixed case needs the two ends of the zero line as well as the position. They depend only on `min_` and `span_`, so they are the same for every column of a chart, yet the loop recomputes them each time. I compute them in the branch of the metrics calculation that classifies the chart as `PositiveAndNegativeRange`, and keep them in `negativeBase_` and `positiveBase_`. The lower limit of 1 for the negative base, the replacement value of 2 for the positive base and the upper limit of `Resolution - 3` for both carry over unchanged.

That changes the meaning of `pixelPos` inside the loop. In the negative and mixed cases it is a signed length today, which is added to `left` or `right`. It becomes an absolute position, so those cases assign it directly, and the example comments have to state the new numbers. For -2 in a negative chart with `span_` 8, `pixelPos` goes from -10 to 29, and the column still runs from 29 to 39.

Zero deserves a closer look, because it is the value where the two bases differ. The column code treats only values below zero as negative, so a zero column sits on `positiveBase_`, and I keep the same test in the method. With `min_` -2 and `span_` 8, a marker for reference 0 is at 9.75, rounded to 10, today. It moves to 11, which is where a zero column is drawn. That is a visible shift, but it is the alignment we want.

A flat range has a `span_` of 0, so the present division at the top of the loop produces nothing meaningful there. The method returns 0 for that case without dividing. The marker condition already excludes `FlatRange`, so no marker depends on that result. The same condition keeps the reference between `min_` and `max_`, and within those bounds the shared formulas stay inside 0 to 39, so the existing check on `pixelPos` will not start dropping markers.

For callers, nothing about the public surface changes. Other parts of the program set properties such as `Minimum` and `ReferenceValueColor` and read others back, and all of those keep their names and meaning. What they can notice is that some marker characters in the returned string differ, by one step in the examples above, in mixed charts and at midpoints in negative ones. Any stored sample string that contains such a marker probably needs refreshing, which is worth checking.

A test should pin the alignment itself rather than just one number. For values -2, 3 and 6 with reference 3 and a marker color set, the marker belongs at 25, and the column of 3 should still run from 11 to 25. For values -8 and -4 with reference -4, the marker belongs at 19. A chart of positive values only should give the same string as before, and so should any chart with `ReferenceValueColor` left at -1, because the column positions do not move.

@@ -46,6 +46,12 @@
 		private double low_;
 		private double high_;
 		private double span_;
+		/// <summary>
+		/// Zero line of a PositiveAndNegativeRange chart: columns below zero hang from
+		/// negativeBase_, all others stand on positiveBase_.
+		/// </summary>
+		private int negativeBase_;
+		private int positiveBase_;
 
 		#region public properties
 
@@ -419,6 +425,22 @@
 
 				// additionally, calculate the range type
 				this.valueRangeType_ = ((this.span_ != 0) ? SparkFormattedRenderer.ValueRangeType.PositiveAndNegativeRange : SparkFormattedRenderer.ValueRangeType.FlatRange);
+
+				// Zero line on a 37-step scale, offset by 1. With min_ -2 and span_ 8 it is
+				// 2/8*37+1 = 10.25, so negativeBase_ is 10 and positiveBase_ is 11.
+				double zero = Math.Abs(this.min_) / this.span_ * (Resolution - 3) + 1;
+
+				this.negativeBase_ = (int)Math.Floor(zero);
+				if (this.negativeBase_ <= 1)
+					this.negativeBase_ = 1;
+				if (this.negativeBase_ >= Resolution - 3)
+					this.negativeBase_ = Resolution - 3;
+
+				this.positiveBase_ = (int)Math.Ceiling(zero);
+				if (this.positiveBase_ <= 1)
+					this.positiveBase_ = 2;
+				if (this.positiveBase_ >= Resolution - 3)
+					this.positiveBase_ = Resolution - 3;
 			}
 		}
 
@@ -431,6 +453,34 @@
 		{
 			// The code is cast to char, so it must fit in 16 bits.
 			return ((char)code).ToString();
+		}
+
+		/// <summary>
+		/// Pixel position on the 0-39 scale where a column of this value ends, away from its base.
+		/// Columns and reference markers share it, so equal values always line up.
+		/// </summary>
+		private int PositionFromValue(double value)
+		{
+			switch (this.valueRangeType_)
+			{
+				case (SparkFormattedRenderer.ValueRangeType.PositiveRange):
+					// With min_ 0 and span_ 8, value 2 gives 2/8*39 = 9.75, which rounds to 10.
+					return (int)Math.Round((value - this.min_) / this.span_ * (Resolution - 1));
+				case (SparkFormattedRenderer.ValueRangeType.NegativeRange):
+					// Measured down from the top. With max_ 0 and span_ 8, value -2 gives
+					// 39 - 10 = 29.
+					return Resolution - 1 + (int)Math.Round((value - this.max_) / this.span_ * (Resolution - 1));
+				case (SparkFormattedRenderer.ValueRangeType.PositiveAndNegativeRange):
+					{
+						// With min_ -2 and span_ 8, value 6 gives 11 + 28 = 39 and value -2
+						// gives 10 - 9 = 1.
+						int length = (int)Math.Round(value / this.span_ * (Resolution - 3));
+						return (value < 0 ? this.negativeBase_ : this.positiveBase_) + length;
+					}
+				default:
+					// A flat range has no scale to measure on.
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -563,15 +613,7 @@
 			start++;
 			for (int i = 0; i != this.values_.GetUpperBound(0) + 1; ++i)
 			{
-				double delta=0;
-				if (this.valueRangeType_ == SparkFormattedRenderer.ValueRangeType.PositiveRange)
-					delta = -1 * this.min_;
-				else if (this.valueRangeType_ == SparkFormattedRenderer.ValueRangeType.NegativeRange)
-					delta = -1 * this.max_;
-
-				// Example for PositiveRange with min_ 0 and span_ 8: value 2 gives 2/8*39 = 9.75,
-				// which rounds to 10.
-				int pixelPos = (int)Math.Round((this.values_[i] + delta) / this.span_ * (Resolution - 1));
+				int pixelPos = this.PositionFromValue(this.values_[i]);
 
 				switch (this.valueRangeType_)
 				{
@@ -602,16 +644,12 @@
 							//  ############### bottom
 							left = Resolution-1;;
 							// The column hangs from the top. With max_ 0 and span_ 8, value -2
-							// gives pixelPos -10, so it runs from 29 to 39.
-							right = left + pixelPos;
+							// gives pixelPos 29, so it runs from 29 to 39.
+							right = pixelPos;
 							break;
 						}
 					case (SparkFormattedRenderer.ValueRangeType.PositiveAndNegativeRange):
 						{
-							// Zero line on a 37-step scale, offset by 1. With min_ -2 and span_ 8
-							// it is 2/8*37+1 = 10.25.
-							double zero = Math.Abs(this.min_) / this.span_ * (Resolution - 3) + 1;
-							pixelPos = (int)Math.Round(this.values_[i] / this.span_ * (Resolution - 3));
 							// possible scenarios:
 							//
 							//  any column along this axis
@@ -624,26 +662,16 @@
 							if (this.values_[i] < 0)
 							{
 								//columns/bar extends down below the Y-axis
-								left = (int)Math.Floor(zero);
-								if (left <= 1)
-									left = 1;
-								if (left >= Resolution - 3)
-									left = Resolution - 3;
-								// Example: value -2 gives pixelPos -9, so the column runs from 1
-								// up to floor(10.25) = 10.
-								right = left + pixelPos;
+								// With min_ -2 and span_ 8, value -2 runs from 1 up to 10.
+								left = this.negativeBase_;
+								right = pixelPos;
 							}
 							else
 							{
 								// Bar extends up above the y-axis
-								right = (int)Math.Ceiling(zero);
-								if (right <= 1)
-									right = 2;
-								if (right >= Resolution - 3)
-									right = Resolution - 3;
-								// Example: value 6 gives round(27.75) = 28, so the column runs
-								// from ceil(10.25) = 11 up to 39.
-								left = right + pixelPos;
+								// With min_ -2 and span_ 8, value 6 runs from 11 up to 39.
+								right = this.positiveBase_;
+								left = pixelPos;
 							}
 							
 							break;
@@ -666,9 +694,9 @@
 					((this.valueRangeType_ != SparkFormattedRenderer.ValueRangeType.FlatRange) && (reference <= this.max_)) &&
 					((reference >= this.min_)))
 				{
-					// Measured from min_ on the full 0-39 scale. With min_ 0, span_ 8 and
-					// reference 4, 19.5 rounds to 20.
-					pixelPos = (int)Math.Round((reference - this.min_) / this.span_ * (Resolution - 1));
+					// Placed where a column of the same value ends. With min_ -2 and span_ 8,
+					// reference 3 gives 11 + 14 = 25.
+					pixelPos = this.PositionFromValue(reference);
 
 					if (pixelPos >= 0 && pixelPos <= (Resolution + 1))
 					{
